The active object editor is a process-wide singleton that UI code drives, but nothing outside it can tell which object is being edited or when that changes. A view that wants to redraw or refresh after an edit has to track all of this itself. The editor also mishandles switching. Beginning a second edit while one is open throws away the open control unit without committing it. Attaching a different object leaves the previous edit dangling, and when the new object is on another layer, the old layer keeps its active object set.

The editor should do three things. It should expose the object it is editing. It should notify listeners when that object changes and when an edit is committed. It should finish an open edit cleanly before starting another or switching objects.

Today the editor holds two pieces of state, `_layer` and `_handle`. `AttachedActiveObject` stores the object's layer and calls `map_layer_set_active_object`. `BeginEdit` stores whatever `map_layer_begin_control_unit` returns. `CommitEdit` commits and zeroes the handle. `DetachedActiveObject` removes the layer's active object and zeroes both fields. The object itself is never kept, so `IsAttached` can say something is attached but no caller can ask what. Because the class is a singleton shared by the whole process, any panel or tool that cares has to duplicate that bookkeeping.

The switching problems come from the same thin state. `BeginEdit` assigns `_handle` unconditionally once a layer exists. Say an object is attached and `BeginEdit(10, 20)` yields a handle H1, and then `BeginEdit(30, 40)` is called before any commit and yields H2. H1 is overwritten. It is never committed and no longer reachable, so the work done through it is lost and the native control unit is orphaned. Under the new lines, the second `BeginEdit` first calls `CommitEdit`, which commits H1, zeroes the handle and raises the commit notification. Only then does it store H2.

Attaching has a similar gap. Suppose object A on layer L1 is attached and an edit is open, and then object B on layer L2 is attached. The current code just replaces `_layer` with L2. The open handle still points at a control unit on L1, so the next `Update` would move A's control unit while the editor believes B is active. L1 also keeps A as its active object with nobody tracking it. Under the new lines, the open edit is committed against A first. Since L1 is not L2, `map_layer_remove_active_object` is called on L1. Then L2 gets B. When both objects share a layer, no removal is needed, because setting the active object replaces it.

For the public surface, I keep the attached object in a new private field and expose it read-only as `ActiveObject`. I add two events. `ActiveObjectChanged` carries the new object, or null after a detach. `EditCommitted` carries the object the committed control unit belonged to. Events suit a process-wide service better than callbacks passed into each method, because several independent consumers can subscribe without the editor knowing about them. They also leave every existing method signature intact. I use `EventHandler<T>` with the object as the argument rather than a custom args class, because the object is the only useful payload and that keeps the addition small.

I considered committing the open edit in `DetachedActiveObject` as well, but detaching is the caller's explicit way to abandon editing. Today it drops the handle without committing, and I keep that, stating it in a comment. Switching is different. Attaching another object or beginning another edit expresses intent to keep working, so silently discarding the open control unit there is the surprising behaviour. Committing it matches what a user would expect from moving on.

Some edge cases need care. `ActiveObjectChanged` fires only when the attached object actually differs by reference, so re-attaching the same object still calls the native setter but does not spam listeners. `EditCommitted` is raised after the handle is zeroed, so a handler that calls back into the editor sees a consistent state. It is guarded on `_activeObject` being non-null. That always holds when a handle exists, because `BeginEdit` requires an attached layer. In `AttachedActiveObject` the commit happens before the fields move to the new object, so the notification names A, not B. The early return for null, disposed or layer-less objects still comes first, so such calls leave the earlier attachment and any open edit untouched, as the existing comment says. `BeginEdit` keeps its early exit when nothing is attached, and a zero handle from the native call still leaves `IsEditBegin` false.

Nothing else in the program should need to change. No method is renamed, and `IsAttached`, `IsEditBegin` and `Instance` keep their meaning. The names `EventHandler` and `ReferenceEquals` come from the base library, which the file probably already reaches through implicit usings since it uses `Lazy` without an import.

Tests should pin these cases down. Two `BeginEdit` calls in a row should commit the first handle exactly once and raise `EditCommitted` once. Attaching B on another layer during an open edit should commit against A, raise `EditCommitted` with A, remove L1's active object, then raise `ActiveObjectChanged` with B. Re-attaching the same object should raise no change event. Detaching during an edit should raise `ActiveObjectChanged` with null, raise no commit event, and leave `ActiveObject` null and `IsEditBegin` false.

@@ -19,9 +19,23 @@
         private static readonly Lazy<ActiveObjectEditor> _instance = new(() => new ActiveObjectEditor());
         private nint _handle = nint.Zero;
         private MapLayer? _layer;
+        private Core.Object? _activeObject;
         #endregion
 
         #region Public members
+        /// <summary>
+        /// The object currently attached for editing, or null when nothing is attached.
+        /// </summary>
+        public Core.Object? ActiveObject => _activeObject;
+        /// <summary>
+        /// Raised after the attached object changes; the argument is the new active object, or null
+        /// once it has been detached.
+        /// </summary>
+        public event EventHandler<Core.Object?>? ActiveObjectChanged;
+        /// <summary>
+        /// Raised after a control unit has been committed; the argument is the object it was begun on.
+        /// </summary>
+        public event EventHandler<Core.Object>? EditCommitted;
         public bool IsAttached => _layer != null;
         public bool IsEditBegin => _handle != nint.Zero;
         public static ActiveObjectEditor Instance => _instance.Value;
@@ -33,15 +47,29 @@
             // Null, disposed or layer-less objects are ignored silently, leaving any earlier
             // attachment in place.
             if (obj == null || obj.Disposed || obj.Layer == null) return;
+            // A control unit still open on the previous object is finished first, so its handle never
+            // outlives the object it was begun on.
+            CommitEdit();
+            // Moving to an object on another layer clears the previous layer's active object, which
+            // would otherwise stay set with no editor tracking it.
+            if (_layer != null && !ReferenceEquals(_layer, obj.Layer))
+                Enchart2dApi.map_layer_remove_active_object(_layer.Handle);
+            bool changed = !ReferenceEquals(_activeObject, obj);
             _layer = obj.Layer;
+            _activeObject = obj;
             Enchart2dApi.map_layer_set_active_object(_layer.Handle, obj.Handle);
+            if (changed) ActiveObjectChanged?.Invoke(this, obj);
         }
 
         public void BeginEdit(double x, double y, uint tolerance = 1)
         {
             // Does nothing until an object is attached; a zero handle from the native call leaves
             // IsEditBegin false, so Update and CommitEdit then do nothing.
-            if (_layer != null) _handle = Enchart2dApi.map_layer_begin_control_unit(_layer.Handle, x, y, tolerance);
+            if (_layer == null) return;
+            // Beginning again while a control unit is open commits that one first instead of
+            // overwriting its handle and losing it.
+            CommitEdit();
+            _handle = Enchart2dApi.map_layer_begin_control_unit(_layer.Handle, x, y, tolerance);
         }
 
         public void Update(double x, double y)
@@ -56,6 +84,7 @@
             {
                 Enchart2dApi.map_layer_commit_control_unit(_handle);
                 _handle = nint.Zero;
+                if (_activeObject != null) EditCommitted?.Invoke(this, _activeObject);
             }
         }
 
@@ -63,9 +92,12 @@
         {
             if (_layer != null)
             {
+                // Detaching abandons an open control unit: its handle is dropped, not committed.
                 Enchart2dApi.map_layer_remove_active_object(_layer.Handle);
                 _handle = nint.Zero;
                 _layer = null;
+                _activeObject = null;
+                ActiveObjectChanged?.Invoke(this, null);
             }
         }
         #endregion
